The static code lookups (common, CDSL, NSDL and NSDL market type) and the firm year lookup can only fetch everything. Their routes already carry a Code or FinYear value, but it always goes out empty, so a form that needs one code or one year has to pull the whole list and search it. Let callers of these five lookups ask for a particular code or financial year, with special characters sent safely. An empty or null value should mean the same as not asking for one. Existing calls, including the all-data option on firm years, must send exactly the request they send today.

The five lookups I am looking at share one limitation. GetStaticCode, GetCDSLStaticCode, GetNSDLStaticCode and GetNSDLMKTTYPEStaticCode each call a route ending in Get?Code= with nothing after the equals sign, and GetFirmYearMaster does the same with Get?FinYear=. The query key is there every time, but no method gives a caller any way to fill it.

The cause is in the signatures. The four static code methods take no parameters at all, and the firm year method takes only AllData, which controls the ORION_ACTION header and has no bearing on the query value. A form that wants one code has to take the list it is given and pick the row out itself. That is awkward for the caller and moves more data than needed over a call that blocks the calling thread.

The server side matters here, and I can only infer it. A route that names Code in its query string probably filters on it and treats the empty value as no filter, and FinYear probably works likewise. That should be checked on the server for each of the five routes before a form relies on it. If a route turned out to ignore the value, the caller would simply receive the full list, as now.

I want the value to travel in the query and not to be applied to the list afterwards. Filtering in the client would still download everything, and it would tie these wrappers to particular property names on StaticCodes, CDSLStaticCodes and the others. The methods here are thin wrappers over routes, and the routes already have a place for the value, so filling that place is the smallest honest extension.

For the shape, I add a second overload beside each existing method instead of giving the existing one an optional parameter. An optional parameter would keep ordinary calls compiling after a rebuild, but it changes the method's signature, so an assembly built against the old one would no longer bind, and a method group handed to a delegate that takes no arguments would stop converting. With overloads, the present signatures stay exactly as they are and simply hand over to the new ones with null.

The firm year method needs a little more care because it already has a default argument. The new overload takes FinYear first and AllData second, with AllData again defaulting to false. A call with no arguments can only mean the old method, since FinYear is required on the new one. A call with true also goes to the old method, because a bool does not convert to a string. The forwarding call passes null and AllData, two arguments, which only the new overload accepts, so there is no ambiguity and no recursion.

The header logic moves along with the request. ALLDATA is still added to the default headers before the GET, and only when AllData is true. What the server does when it receives both ALLDATA and a specific year is its own decision; I pass both through faithfully and do not invent a precedence rule in the client. That combination is worth confirming before anyone uses it.

All five routes need the same decision about an absent value, so I put it in one private helper, AppendLookupKey. It takes a route that ends in its empty query key and the value to place there. When the value is null or empty it returns the route untouched; otherwise it appends the value after OrionUrlEncode. Returning the route itself is deliberate: the unfiltered request text is then identical to the present one without my having to assume anything about how that extension treats null or an empty string.

Encoding is necessary because a code is caller data going into a URL. If it were inserted as given, a code such as A&B would reach the server as Code=A with a stray B parameter after it. OrionUrlEncode is presumably the encoder the rest of this class uses for query values, so I reuse it and do not bring in a second one whose output might differ. I do not trim either: a value made only of spaces is not empty, so it is encoded and sent, and the helper does not silently turn a mistyped code into a request for everything.

To make it concrete with GetStaticCode: today the only possible call requests Common/StaticCode/Get?Code= and nothing else. Under the new lines GetStaticCode() still requests exactly that text, and so do GetStaticCode(null) and a call with an empty string. GetStaticCode("12") requests Common/StaticCode/Get?Code=12, assuming plain digits pass through the encoder unchanged, as they should in any URL encoding.

The firm year case works the same way. At present GetFirmYearMaster(true) adds ORION_ACTION with ALLDATA and requests Common/FirmYear/Get?FinYear=, and it continues to do both. GetFirmYearMaster("2024") sends no such header and requests Common/FirmYear/Get?FinYear=2024. The form in which the server expects a year is something I have to leave to the caller, so the value is passed on without any reformatting.

The return types stay lists even when one code is requested. Each new overload reads its reply through the existing code, so a match arrives as a list with whatever rows the route gives back, and the status check that follows the request applies to filtered and unfiltered calls alike. Returning a single object would mean deciding what several matches or none should mean, and that choice belongs to the form using the lookup.

Some comments would become wrong if I left them. The opening description says each method builds its own ApiService, which is no longer literally true of the five methods that hand over to an overload. The summary on GetStaticCode says all the lookups send Code with an empty value, and the one on GetFirmYearMaster says FinYear is empty in both cases; both now hold only for the unfiltered forms. The class is partial, so I also have to check that no other part of it already declares one of these overloads or the helper's name.

A test should pin the outgoing request, since that is where all the new behaviour lives. Because ApiService is created inside the methods, it probably needs a stub server that records the path and headers. For each of the five lookups I would assert that the old call, a null and an empty string all produce today's exact query, that a plain value appears after the right key, and that a value containing an ampersand arrives as a single parameter. For firm years I would also assert that ALLDATA is sent only when AllData is true, with and without a year.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's REST routes for master and common reference data (client details, firms,
  * static codes, currency rates, duplicate checks and more) as static methods on the partial DB
- * class, so forms get or post data with one blocking call. Each method builds its own ApiService,
+ * class, so forms get or post data with one blocking call. The unfiltered static code and firm
+ * year lookups hand over to their filtered overloads. Every other public method builds its own ApiService,
  * sends one GET or POST to a relative route, and on a 200 OK deserializes the body with
  * ReadAsAsync, then waits on that task synchronously. Non-OK responses become exceptions. Most
  * readers throw APIException carrying the response. The action posts and a few readers instead
@@ -742,18 +743,43 @@
         }
 
         /// <summary>
-        /// When AllData is true, ORION_ACTION ALLDATA is added before the GET. When it is false, no
-        /// header is sent. In both cases FinYear goes out with an empty value.
+        /// Completes a lookup route that ends in an empty query key, such as "Get?Code=". A null or
+        /// empty Value leaves the route as it is, which is the unfiltered request. Any other Value
+        /// is encoded and appended.
+        /// </summary>
+        private static string AppendLookupKey(string Route, string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return Route;
+            }
+
+            return Route + Value.OrionUrlEncode();
+        }
+
+        /// <summary>
+        /// Lists firm years without asking for a particular one, so FinYear goes out with an empty
+        /// value. AllData is passed on to the overload below.
         /// </summary>
         public static List<FirmYearMaster> GetFirmYearMaster(bool AllData = false)
         {
+            return GetFirmYearMaster(null, AllData);
+        }
+
+        /// <summary>
+        /// Asks the FirmYear route for one financial year. A null or empty FinYear sends the same
+        /// request as the overload above. When AllData is true, ORION_ACTION ALLDATA is added
+        /// before the GET. When it is false, no header is sent.
+        /// </summary>
+        public static List<FirmYearMaster> GetFirmYearMaster(string FinYear, bool AllData = false)
+        {
             ApiService Repo = new ApiService();
             if(AllData)
             {
                 Repo.Client.DefaultRequestHeaders.Add("ORION_ACTION", "ALLDATA");
             }
 
-            HttpResponseMessage Result = Repo.GetResponse($"Common/FirmYear/Get?FinYear=");
+            HttpResponseMessage Result = Repo.GetResponse(AppendLookupKey("Common/FirmYear/Get?FinYear=", FinYear));
             if(Result.StatusCode == HttpStatusCode.OK)
             {
                 var data = Result.Content.ReadAsAsync<List<FirmYearMaster>>();
@@ -839,13 +865,23 @@
 
         #region StaticCode
         /// <summary>
-        /// The common, CDSL, NSDL and NSDL market-type static code lookups each send Code with an
-        /// empty value. Each returns whatever list its own route gives back.
+        /// The common, CDSL, NSDL and NSDL market-type static code lookups each come in two forms.
+        /// The parameterless form sends Code with an empty value, and the other sends the code it
+        /// is given. Each returns whatever list its own route gives back.
         /// </summary>
         public static List<StaticCodes> GetStaticCode()
         {
-            ApiService Repo = new ApiService();
-            HttpResponseMessage Result = Repo.GetResponse("Common/StaticCode/Get?Code=");
+            return GetStaticCode(null);
+        }
+
+        /// <summary>
+        /// Asks the StaticCode route for one code. A null or empty Code sends the same request as
+        /// the parameterless form.
+        /// </summary>
+        public static List<StaticCodes> GetStaticCode(string Code)
+        {
+            ApiService Repo = new ApiService();
+            HttpResponseMessage Result = Repo.GetResponse(AppendLookupKey("Common/StaticCode/Get?Code=", Code));
             if (Result.StatusCode == HttpStatusCode.OK)
             {
                 var data = Result.Content.ReadAsAsync<List<StaticCodes>>();
@@ -863,8 +899,17 @@
         /// </summary>
         public static List<CDSLStaticCodes> GetCDSLStaticCode()
         {
-            ApiService Repo = new ApiService();
-            HttpResponseMessage Result = Repo.GetResponse("Common/CDSLStaticCode/Get?Code=");
+            return GetCDSLStaticCode(null);
+        }
+
+        /// <summary>
+        /// Asks the CDSLStaticCode route for one code. A null or empty Code sends the same request
+        /// as the parameterless form.
+        /// </summary>
+        public static List<CDSLStaticCodes> GetCDSLStaticCode(string Code)
+        {
+            ApiService Repo = new ApiService();
+            HttpResponseMessage Result = Repo.GetResponse(AppendLookupKey("Common/CDSLStaticCode/Get?Code=", Code));
             if (Result.StatusCode == HttpStatusCode.OK)
             {
                 var data = Result.Content.ReadAsAsync<List<CDSLStaticCodes>>();
@@ -882,8 +927,17 @@
         /// </summary>
         public static List<NSDLStaticCodes> GetNSDLStaticCode()
         {
-            ApiService Repo = new ApiService();
-            HttpResponseMessage Result = Repo.GetResponse("Common/NSDLStaticCode/Get?Code=");
+            return GetNSDLStaticCode(null);
+        }
+
+        /// <summary>
+        /// Asks the NSDLStaticCode route for one code. A null or empty Code sends the same request
+        /// as the parameterless form.
+        /// </summary>
+        public static List<NSDLStaticCodes> GetNSDLStaticCode(string Code)
+        {
+            ApiService Repo = new ApiService();
+            HttpResponseMessage Result = Repo.GetResponse(AppendLookupKey("Common/NSDLStaticCode/Get?Code=", Code));
             if (Result.StatusCode == HttpStatusCode.OK)
             {
                 var data = Result.Content.ReadAsAsync<List<NSDLStaticCodes>>();
@@ -903,8 +957,17 @@
         /// </summary>
         public static List<NSDLMKTTYPEStaticCode> GetNSDLMKTTYPEStaticCode()
         {
-            ApiService Repo = new ApiService();
-            HttpResponseMessage Result = Repo.GetResponse("Common/NSDLMKTTYPEStaticCode/Get?Code=");
+            return GetNSDLMKTTYPEStaticCode(null);
+        }
+
+        /// <summary>
+        /// Asks the NSDLMKTTYPEStaticCode route for one code. A null or empty Code sends the same
+        /// request as the parameterless form.
+        /// </summary>
+        public static List<NSDLMKTTYPEStaticCode> GetNSDLMKTTYPEStaticCode(string Code)
+        {
+            ApiService Repo = new ApiService();
+            HttpResponseMessage Result = Repo.GetResponse(AppendLookupKey("Common/NSDLMKTTYPEStaticCode/Get?Code=", Code));
             if (Result.StatusCode == HttpStatusCode.OK)
             {
                 var data = Result.Content.ReadAsAsync<List<NSDLMKTTYPEStaticCode>>();
